Expanding the network node always walks every domain and workgroup the WinNT provider reports, which is slow and noisy when only one of them is of interest. Let calling code set a `DomainFilter` on the node so that a scan covers just that domain or workgroup. With nothing set, every domain must still be scanned, as today. A new value applies from the next scan.

Today the scan opens the `WinNT:` root and loops over all its children. For each child it binds `WinNT://` plus the child's name and restricts that entry's children to the `Computer` schema class. Nothing on the node lets a caller say which domain matters, so the cost and the length of the host list depend on the whole network. The need is for a choice made before the loop starts, because the domain names are the only thing that differs from one pass to the next.

I could keep enumerating the root and skip children whose name does not match. That would shorten the list, but it would still browse every domain just to discard most of them, and it would need a rule for comparing names. The loop already builds its path from a plain name, so a name supplied by the caller can go straight into the same binding. I therefore separate where the names come from and what is done with each one: a private iterator yields either the configured name alone or the names of the root's children, and the scan body works with strings. Binding directly also means a domain missing from the root's listing can still be tried.

Take a root that reports SALES and LAB. Under the present lines the scan binds `WinNT://SALES` and then `WinNT://LAB`, and there is no way to avoid the first. With `DomainFilter` set to "LAB", only `WinNT://LAB` is bound and the root is never opened. With it left null or empty, the iterator opens the root and yields SALES and then LAB, so both paths are bound in the same order as now. Because the iterator is lazy, LAB is only fetched once the hosts of SALES have been dealt with, which is how the present loop behaves too.

The value is read once, when the loop asks for its first name, so changing the property halfway through a scan cannot mix two selections. Setting it does not start a scan; I say so in the property's comment, since a caller might expect an immediate refresh. The name is used exactly as given, so a mistyped one leads to a binding that will probably fail when its children are read. That error surfaces at the same kind of point as an unreachable domain does today, and I should check that the scan's existing error handling covers it. The my-computer node creates this presenter with no arguments and sets nothing on it, so it keeps scanning everything.

The description at the top of the file says the scan lists every domain or workgroup, which stops being the whole truth, so it has to mention the restriction. A test should pin down the choice of names: null and the empty string both fall back to the root's children in their order, and a set value gives exactly one name without touching the root. Exercising that probably needs a real network or some seam around the directory calls.

@@ -1,6 +1,7 @@
 /*
  * Network browsing node. When expanded, its background Scan lists every domain or workgroup under
- * the WinNT directory provider and each computer in it. Hosts are kept in _hosts and announced one
+ * the WinNT directory provider, or only the one set in DomainFilter, and each computer in it.
+ * Hosts are kept in _hosts and announced one
  * at a time as added NetworkFoldersPresenter children. While collapsed, the node offers a single
  * placeholder child.
  */
@@ -19,6 +20,33 @@
         /// </summary>
         private readonly List<DirectoryEntry> _hosts = new List<DirectoryEntry>();
 
+        /// <summary>
+        /// Name of the only domain or workgroup to scan. Null or empty scans all of them.
+        /// Setting it does not start a scan; the value is used from the next scan on.
+        /// </summary>
+        public string DomainFilter { get; set; }
+
+        /// <summary>
+        /// Names of the domains or workgroups to scan: the one in DomainFilter when it is set,
+        /// otherwise every child of the WinNT root.
+        /// </summary>
+        private IEnumerable<string> GetDomainNames()
+        {
+            string filter = DomainFilter;
+            if (!string.IsNullOrEmpty(filter))
+            {
+                // The name is bound directly, so the slow listing of the root is not needed.
+                yield return filter;
+                yield break;
+            }
+
+            var entry = new DirectoryEntry("WinNT:");
+            foreach (DirectoryEntry domain in entry.Children)
+            {
+                yield return domain.Name;
+            }
+        }
+
         protected override void Scan()
         {
             try
@@ -28,10 +56,9 @@
                 // Invoke blocks the scan thread until the UI has handled the Reset, so views drop
                 // the old hosts before new ones arrive.
                 GuiDispatcher.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new PresenterCollectionChanged(ChangeCollection), System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
-                var entry = new DirectoryEntry("WinNT:");
-                foreach (DirectoryEntry domain in entry.Children)
+                foreach (string domainName in GetDomainNames())
                 {
-                    DirectoryEntry domain1 = new DirectoryEntry("WinNT://" + domain.Name);
+                    DirectoryEntry domain1 = new DirectoryEntry("WinNT://" + domainName);
                     DirectoryEntries computers = domain1.Children;
                     // Limits the domain's children to entries of the Computer schema class.
                     computers.SchemaFilter.Add("Computer");
